Cutting the screen a second time does not work properly. Each cut slides the quarters further from wherever they already are instead of from their resting place. A cut made while a slide is running starts a second slide on top of the first. Whatever is left of the previous quarters on screen gets captured into the new image. The old quarter textures are never released. The quarter sizes are fixed at start-up even if the screen size changes later. A cut should always start from a clean screen and the same layout as the first one, whenever it is made.

Today `cutShot` only starts the `Cut` coroutine. `Cut` waits for the end of the frame, gives each of the four GUITextures a fresh `Texture2D` from `CaptureScreenshot`, and then starts `Move`, which calls `iTween.MoveAdd` with ±0.6 on each axis. The first call behaves as intended. Nothing, however, ever brings the state back. The pixel insets are set once in `Start`. The transforms keep whatever offset the last tween left. The textures are overwritten without being destroyed.

A second call shows several faults. `MoveAdd` adds to the current position, so after two full cuts `Texture1` is displaced by (-1.2, -1.2) from where it started, not (-0.6, -0.6). If the second call arrives while the first slide is still running, both tweens act on the same object at once. The GUITextures are still enabled and visible, so whatever part of the old quarters is still on screen is rendered into the frame that `ReadPixels` reads back. It ends up inside the new quarters. Each cut also leaks four textures. On a 1080×1920 screen each quarter is 540×960 ARGB32, which is 2,073,600 bytes, so about 8.3 MB per cut stays allocated until the scene is unloaded. Finally, the insets are only computed in `Start`. If the screen resolution changes later, the quarters are drawn at the old size while the captures use the new one.

My fix is to give the component a small amount of state. I keep the four quarters in an array, in the same order as Texture1 to Texture4. Alongside them I store the resting local position of each, recorded in `Start`, and the textures this component created. A `ResetQuarters` helper stops any iTween on each quarter, puts it back at its resting position and recomputes the inset from the current screen size. It uses exactly the expression `Start` uses now, so the first layout does not change. `Start` simply calls it.

`cutShot` first stops this component's coroutines, so a pending `Cut` or `Move` from an earlier call is dropped. It then stops the tweens and disables the four GUITextures before starting `Cut`. `cutShot` runs during the frame, before rendering, so that frame is drawn without any quarters and the end-of-frame capture sees only the scene. I chose to hide the quarters rather than reset them to rest at this point. At rest, the old quarters would cover the whole screen, and the capture would read back the previous image.

After the four captures, `Cut` calls `ResetQuarters` and then starts `Move` as before. The slide therefore always begins from the resting layout with fresh insets. Assigning each capture goes through a small `Assign` helper. It destroys the texture this component created earlier for that slot, stores the new one, sets it on the GUITexture and enables it again. It only ever destroys textures from its own array. Any texture set on the GUITextures in the prefab is left alone, because on the first cut the array slots are still null.

On the first call, from a fresh instance, the outcome is the same as today. The quarters are at rest and `ReadPixels` reads the same rectangles. Each texture is 540×960 for a 1080×1920 screen. The slide ends at rest ±0.6. The only difference is that the quarters are hidden for the capture frame. That is invisible when they hold no image yet, and it is re-enabled right after. On a second call, today `Texture1` ends at rest plus (-1.2, -1.2) and its image contains fragments of the old quarters. With the new lines it ends at rest plus (-0.6, -0.6), its image is clean, and the previous four textures are destroyed.

A test should pin this down by sending `cutShot` twice, waiting past the slide each time. It should check that each quarter's `localPosition` is the same after the second cut as after the first. It should also check that the new `Texture2D` objects differ from the first ones and that the old ones have been destroyed. A third case should call `cutShot` again mid-slide and confirm the final position is still rest ±0.6 rather than some sum of two tweens. The texture sizes should still equal the truncated half-screen, as the existing test expects.

@@ -13,17 +13,42 @@
 	public GUITexture Texture3;
 	public GUITexture Texture4;
 
+	// The four quarters in the order Texture1 to Texture4, where each one rests before a cut, and
+	// the textures this component created for them.
+	GUITexture[] quarters;
+	Vector3[] restPositions;
+	Texture2D[] captured = new Texture2D[4];
+
 	void Start () {
-		// Each inset is half the screen in both directions, the same size as one captured
-		// quadrant.
-		Texture1.pixelInset = new Rect (0, 0, (int)(Screen.width * 0.5f), Screen.height * 0.5f);
-		Texture2.pixelInset = new Rect (0, 0, (int)(Screen.width * 0.5f), Screen.height * 0.5f);
-		Texture3.pixelInset = new Rect (0, 0, (int)(Screen.width * 0.5f), Screen.height * 0.5f);
-		Texture4.pixelInset = new Rect (0, 0, (int)(Screen.width * 0.5f), Screen.height * 0.5f);
+		quarters = new GUITexture[] { Texture1, Texture2, Texture3, Texture4 };
+		restPositions = new Vector3[quarters.Length];
+		for (int i = 0; i < quarters.Length; i++)
+			restPositions[i] = quarters[i].transform.localPosition;
+		ResetQuarters ();
+	}
+
+	// Stops any slide, puts every quarter back where it rested and sizes it to the current screen,
+	// so each cut starts from the same layout as the first one.
+	void ResetQuarters ()
+	{
+		for (int i = 0; i < quarters.Length; i++) {
+			iTween.Stop (quarters[i].gameObject);
+			quarters[i].transform.localPosition = restPositions[i];
+			// Each inset is half the screen in both directions, the same size as one captured
+			// quadrant.
+			quarters[i].pixelInset = new Rect (0, 0, (int)(Screen.width * 0.5f), Screen.height * 0.5f);
+		}
 	}
 
 	public void cutShot()
 	{
+		// A new cut replaces one that is still waiting or sliding. The quarters are hidden so the
+		// frame that is captured shows only the scene, not the previous cut.
+		StopAllCoroutines ();
+		for (int i = 0; i < quarters.Length; i++) {
+			iTween.Stop (quarters[i].gameObject);
+			quarters[i].enabled = false;
+		}
 		StartCoroutine (Cut());
 	}
 
@@ -34,11 +59,23 @@
 		yield return new WaitForEndOfFrame ();
 		// ReadPixels takes screen pixel coordinates with the origin at the bottom-left, so
 		// Texture1 gets the lower-left quarter and Texture3 the upper-left quarter.
-		Texture1.texture = CaptureScreenshot (new Rect (Screen.width * 0, Screen.height * 0, Screen.width * 0.5f, Screen.height * 0.5f));
-		Texture2.texture = CaptureScreenshot (new Rect (Screen.width * 0.5f, Screen.height * 0, Screen.width * 0.5f, Screen.height * 0.5f));
-		Texture3.texture = CaptureScreenshot (new Rect (Screen.width * 0, Screen.height * 0.5f, Screen.width * 0.5f, Screen.height * 0.5f));
-		Texture4.texture = CaptureScreenshot (new Rect (Screen.width * 0.5f, Screen.height * 0.5f, Screen.width * 0.5f, Screen.height * 0.5f));
+		Assign (0, CaptureScreenshot (new Rect (Screen.width * 0, Screen.height * 0, Screen.width * 0.5f, Screen.height * 0.5f)));
+		Assign (1, CaptureScreenshot (new Rect (Screen.width * 0.5f, Screen.height * 0, Screen.width * 0.5f, Screen.height * 0.5f)));
+		Assign (2, CaptureScreenshot (new Rect (Screen.width * 0, Screen.height * 0.5f, Screen.width * 0.5f, Screen.height * 0.5f)));
+		Assign (3, CaptureScreenshot (new Rect (Screen.width * 0.5f, Screen.height * 0.5f, Screen.width * 0.5f, Screen.height * 0.5f)));
+		ResetQuarters ();
 		StartCoroutine (Move());
+	}
+
+	// Shows a new capture on one quarter and frees the capture it replaces. Only textures this
+	// component created are destroyed.
+	void Assign (int index, Texture2D tex)
+	{
+		if (captured[index] != null)
+			Destroy (captured[index]);
+		captured[index] = tex;
+		quarters[index].texture = tex;
+		quarters[index].enabled = true;
 	}
 
 	IEnumerator Move()
